When a fast-moving physics object hits something, every new contact counts as a full hit. An object that bounces or jitters against the same character or wall over a few physics steps can therefore deal damage, take self damage and play the hit sound again and again for what is really one impact. The only throttle today is for the sound when nothing with a status is hit. I want an optional interval, in physics steps, during which further contacts with an object that was just hit are ignored. It should be off by default so that existing scenes behave exactly as they do now.

The damage path lives entirely in OnCollisionEnter. It runs whenever damageSpeedRate or damageAngularRate is above zero. It takes the larger rate and turns it into damage with Mathf.Lerp(minDamage, maxDamage, damageRate). It looks up a RiumStatus on col.transform, damages it and plays HIT_MIDDLE. Then it damages this object's own _status by damage * selfDamageMultipule, whatever was hit. Nothing remembers what was hit before. Unity fires OnCollisionEnter again each time contact is lost and regained. A rigidbody that skids, rolls or rattles against a character or the floor while still above damageMinSpeed makes a new "enter" on each small bounce, and every one of those is charged as a separate full impact.

The file already deals with this once, for sound only. nohitSePlayed is set to 20 when the DOWN sound plays and is decremented in FixedUpdate. That sound can then play at most once per 20 physics steps. The damage and the hit sound have no such guard, and neither does the self damage. For the self damage that matters most: an object with its own RiumStatus that rattles against the floor wears itself down with every contact.

I want the same step-counting idea, but per hit object and for the whole hit. It should be a public int, rehitIntervalSteps. A contact with an object that was hit fewer than that many physics steps ago is ignored completely: no damage to the target, no self damage, no sound. I count in physics steps rather than seconds because the rates are sampled in FixedUpdate and the existing sound throttle already counts that way, so designers get one unit across the component. The default is 0, and 0 means the check is skipped entirely. RigidObject is added with defaults in the example scenes, and other components fetch it with GetComponent. None of them should see any difference unless someone sets the field.

The bookkeeping is a Dictionary<int, int> from an instance ID to the steps left. That needs System.Collections.Generic, so that import comes along. I key on col.transform.GetInstanceID() rather than on the RiumStatus. The file already reads col.transform to find the status, so the key matches the object whose status is damaged. Plain objects without a status, such as the floor, get the same protection for the self damage. Using an int also avoids keeping references to components that may be destroyed while still in the table; stale IDs simply run out. For a body with several child colliders, col.transform is probably the rigidbody's transform, so all of them share one entry. That is what I want.

FixedUpdate counts the entries down in the same spot where nohitSePlayed is counted down. A dictionary cannot be changed while enumerating it, so I copy the keys into a reusable List<int> and walk that. Each value drops by one, and an entry that reaches 0 or below is removed. The list is a field and is only refilled when the table is non-empty, so the common case costs one Count check per step.

In OnCollisionEnter the check goes right at the top of the rate branch, before any logging or damage math. If the interval is on and the ID is still in the table, the method returns. That one early exit covers every effect a repeated contact would cause. The target takes no damage, HIT_MIDDLE does not play, the self damage is skipped, and the DOWN sound cannot fire either, which is right because a repeat bounce is not a new miss. The ID is registered at the very end of the branch, after the damage and sounds. Only contacts that really counted as hits start a cooldown; a slow touch where both rates are 0 does not.

The off-by-one behaviour follows the existing counter. Collision callbacks run after FixedUpdate within the same physics step. If the entry is set to N during step k, FixedUpdate brings it to 0 during step k+N and removes it before that step's collisions. A contact in step k+N counts again, and contacts in steps k+1 to k+N−1 are ignored. The result is at most one hit per N physics steps, the same spacing nohitSePlayed gives the DOWN sound with 20.

I also clear the table in OnDisable. FixedUpdate does not run on a disabled component, so entries would freeze. A pooled or temporarily hidden object would then ignore its first contacts after being re-enabled, possibly long afterwards. Forgetting old hits on disable avoids that surprise.

For an example with the default limits and a speed of 2.5, both rates are known from the comments. damageSpeedRate is 0.35 and the damage rounds to 71; with selfDamageMultipule at 0.5 the self damage is 35. Say the object hits a character in step k, loses contact, and touches it again in step k+3 at the same speed. Today the character takes 71 twice, the object takes 35 twice and HIT_MIDDLE plays twice. With rehitIntervalSteps at 10, the second contact returns early, so the character ends up 71 down, the object 35 down, and one sound plays. A further contact in step k+10 or later is a full hit again.

Hitting a different object is unaffected. If the same object strikes character A in step k and character B in step k+2, both are damaged, because the IDs differ. With rehitIntervalSteps left at 0 nothing changes: the ContainsKey check is never reached and nothing is ever stored, so FixedUpdate's countdown sees an empty table.

There are a few edge cases. Setting the field to 0 at runtime while entries exist turns the check off at once, and the leftover entries just run out. Raising it only affects hits registered afterwards. A negative value behaves like 0, because both the check and the registration test for a value above 0. The tinting in Update and the rate computation are untouched, so an ignored contact still shows red while the object is fast. That is correct, since the object is still dangerous to anything else. The header comment gets a sentence about the interval so the summary of the class stays accurate.

Tests should pin down several cases. With the default of 0, two contacts with the same target a few steps apart both deal damage. With an interval of N, a second contact with the same transform before N steps causes neither target nor self damage and no sound. A contact exactly N steps after the first counts again. A different target inside the interval is still hit. And after disabling and re-enabling the component, the first contact with a recently hit object is a full hit.

@@ -4,8 +4,10 @@
  * renderer red while either rate is above zero. OnCollisionEnter takes the larger rate, turns it
  * into a damage value, applies it to the hit object's RiumStatus and a scaled share to this
  * object's own, and plays a sound. A step counter spaces out the sound played when nothing with a
- * status is hit.
+ * status is hit. An optional rehit interval ignores contacts with an object hit within the last few
+ * physics steps, so an object jittering against the same target does not deal or take damage again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RigidObject : MonoBehaviour
@@ -36,6 +38,17 @@
     public float selfDamageMultipule = 1;
 
     int nohitSePlayed = 20;
+
+	/// <summary>
+	/// Physics steps that must pass before the same object can be hit again by this one. A contact
+	/// with an object hit more recently deals and takes no damage and plays no sound. 0 turns the
+	/// interval off, so every fast contact counts.
+	/// </summary>
+	public int rehitIntervalSteps = 0;
+
+	// Remaining steps per hit object, keyed by the instance ID of the Transform that was hit.
+	Dictionary<int, int> rehitCooldowns = new Dictionary<int, int>();
+	List<int> rehitKeys = new List<int>();
 
 
 	void Start ()
@@ -76,6 +89,26 @@
             nohitSePlayed--;
         }
 
+		// Counted down like nohitSePlayed; an entry is dropped when it reaches 0, which lets the
+		// same object be hit again by this step's collisions.
+		if (rehitCooldowns.Count > 0)
+		{
+			rehitKeys.Clear();
+			rehitKeys.AddRange(rehitCooldowns.Keys);
+			foreach (int key in rehitKeys)
+			{
+				int left = rehitCooldowns[key] - 1;
+				if (left <= 0)
+				{
+					rehitCooldowns.Remove(key);
+				}
+				else
+				{
+					rehitCooldowns[key] = left;
+				}
+			}
+		}
+
 		// Interpolates on squared speed: with limits 1 and 4 the range is 1 to 16, so a speed of
 		// 2.5 gives (6.25 - 1) / 15 = 0.35; at or below the minimum the rate is 0, and above the
 		// maximum it is clamped to 1.
@@ -84,10 +117,24 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Steps are not counted while disabled, so forget old hits instead of letting them
+		// block the first contacts after the object is enabled again.
+		rehitCooldowns.Clear();
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if (damageSpeedRate > 0 || damageAngularRate > 0)
 		{
+			int hitId = col.transform.GetInstanceID();
+			if (rehitIntervalSteps > 0 && rehitCooldowns.ContainsKey(hitId))
+			{
+				// Still bouncing on an object hit moments ago: no damage either way and no sound.
+				return;
+			}
+
             bool charaHit = false;
 
 			Debug.Log("damageSpeedRate " + damageSpeedRate);
@@ -128,6 +175,11 @@
 
             }
 
+			if (rehitIntervalSteps > 0)
+			{
+				rehitCooldowns[hitId] = rehitIntervalSteps;
+			}
+
         }
 	}
 
